The data access factory always builds the SQLite classes, and nothing can change that without editing the factory itself. Business objects and cache managers read their DAOs from it, so a test or an alternative storage has no way to supply its own implementation of, say, the post or tag access interface. I want a supported way to substitute any single DAO interface at run time, undo the substitution, and fall back to today's SQLite objects when nothing has been substituted. Existing callers should keep working unchanged, with every property read still giving a new object by default.

Each static property of `DaoFactory` declares a local typed as the Contract interface, assigns it a new instance of the matching class from `Gallery.SQLiteDataProvider`, and returns it. There are seven: `DbDao`, `SettingDao`, `PostDao`, `PhotoDao`, `TagDao`, `NavigationDao` and `AttachFileDao`. The header comment states the intent clearly: callers depend only on the interfaces, and this class alone decides the storage. But the decision is made at compile time. The comment in `AttachFileDao` says so outright: changing the storage means changing the constructor calls here and nowhere else. There is no seam for swapping an implementation without a rebuild.

That matters because of how the factory is consumed. The business objects grab their DAOs in field initializers, for example `private IPostDao _postDao = DaoFactory.PostDao;` together with the tag and photo DAOs in `PostBo`. The cache managers call properties such as `DaoFactory.TagDao` inside their methods. Anyone who wants to exercise `PostBo` against an in-memory `IPostDao`, or point one interface at a different store, has nothing to hook into. The interfaces exist precisely to allow substitution, yet the only place that could substitute is closed.

I will keep all seven properties with their names and return types, because the application start-up and every business object read them. Inside each property I will route creation through one private generic helper. The helper receives the default SQLite constructor as a lambda, checks whether a replacement creator has been registered for that interface type, and calls whichever applies. The concrete class names stay in the properties, right beside the interface they serve, so the file still reads as the one place that names the SQLite classes.

Registration is a public generic method, `Register<T>(Func<T>)`, keyed by `typeof(T)`. It has to be public and named because the test or host code calls it by name. I also add `Unregister<T>()`, which returns whether something was removed, and a `ResetAll()` that clears every override. A test that registers fakes needs to clean up after itself, or later tests would unknowingly share its fakes through static state.

The code suggests some other approaches. One is to choose the provider by reflection from a namespace or assembly name read from configuration. That would let storage be swapped as a whole, but it ties the change to a configuration setting that deployed sites do not have, and it replaces all seven classes at once. Tests usually want to replace one interface and leave the others real. Another is a settable static field per property, such as a `PostDaoCreator`. That adds seven public members instead of two or three, and it scatters the same lookup code across seven getters. A dictionary keyed by interface type, with one helper, keeps the public surface small and the getters uniform.

I store the creators as `Delegate` values in a `Dictionary<Type, Delegate>` and cast back to `Func<T>` in the helper. The key is always `typeof(T)` of the same `T` the delegate was registered with, so the cast cannot fail. The constraint `where T : class` accepts the interface types. It also keeps a struct from ever being registered, which would make no sense here. The lambdas and generics need `System` for `Func`, `ArgumentNullException` and `InvalidOperationException`, and `System.Collections.Generic` for the dictionary, so both usings are added next to the two model namespaces.

Thread safety is a real concern, because this runs under ASP.NET and the properties are read from request threads. The dictionary is not safe for concurrent reads and writes, so every access goes through a lock on a private `_syncRoot` object. The helper holds the lock only for the `TryGetValue`. It calls the creator outside the lock, so a slow DAO constructor never blocks other threads from resolving theirs.

On the edge cases: registering a null creator throws `ArgumentNullException` at registration, where the mistake is made. Without that check it would fail much later as a null delegate call inside a property getter. A registered creator that returns null makes the helper throw `InvalidOperationException` naming the interface. Otherwise `PostBo` would silently store a null `_postDao`, and the failure would surface as a `NullReferenceException` far from its cause. The default SQLite path never returns null, so that check has no effect on today's behaviour. Registering twice for the same interface simply replaces the earlier creator. Unregistering something that was never registered returns false and changes nothing.

Timing is worth spelling out in the doc comment. The business objects read their DAOs once, in field initializers, so an override only affects instances constructed after `Register` is called. The cache managers read the factory each time they run, so they pick up an override on their next call. Start-up code in the web application reads `DbDao` once, so replacing it only makes sense before that point.

Here is an example. Today, `DaoFactory.PostDao` returns a fresh `Gallery.SQLiteDataProvider.PostDao`, and a second read returns another fresh one. After the change, with nothing registered, those results are exactly the same: the helper finds no entry for `typeof(IPostDao)` and invokes `() => new Gallery.SQLiteDataProvider.PostDao()`. After `DaoFactory.Register<IPostDao>(() => fake)`, a read of `PostDao` returns `fake`, and a new `PostBo` holds `fake` in `_postDao`. Its `_tagDao` and `_photoDao` remain the SQLite classes, because only `IPostDao` was overridden. After `Unregister<IPostDao>()` returns true, reads go back to fresh SQLite instances.

The "nothing is cached" promise needs a precise wording. The factory itself still caches nothing: every read runs a creator again. But a registered creator can deliberately return the same object every time, as `() => fake` does. So I update the header comment and the comment in `DbDao` to say that a new object comes back unless a registered creator chooses to share one. The `AttachFileDao` comment also becomes false as written. Changing storage no longer strictly requires editing the constructor calls; it can be done by registration. I reword it so it says that the constructor calls are the defaults and name the only concrete classes in the file.

Tests should pin down four things. With no registrations, each property returns an instance of the SQLite class, and two reads give distinct objects. A registration for one interface changes only that property. `Unregister` and `ResetAll` restore the defaults. A creator that returns null produces `InvalidOperationException`, and passing a null creator produces `ArgumentNullException`. Each test should call `ResetAll()` in its teardown, because the registry is static. Nothing outside this class has to change, since every current caller still compiles and still receives what it receives today.

@@ -1,9 +1,13 @@
 /*
- * Hands out data access objects through static properties, each typed as a Contract interface but
- * built from a class in Gallery.SQLiteDataProvider, so callers depend only on the interfaces while
- * this class alone chooses the storage. Nothing is cached: every property read constructs a fresh
- * object.
+ * Hands out data access objects through static properties, each typed as a Contract interface and
+ * by default built from a class in Gallery.SQLiteDataProvider, so callers depend only on the
+ * interfaces while this class chooses the storage. A creator registered for an interface through
+ * Register<T> replaces that default until it is unregistered, which lets tests or another store
+ * supply their own implementation. Nothing is cached here: every property read runs a creator
+ * again, so a fresh object comes back unless a registered creator chooses to share one.
  */
+using System;
+using System.Collections.Generic;
 using Gallery.Model;
 using CALVOVIA.Model;
 
@@ -23,9 +27,10 @@
             {
                 IDbDao dbDao;
 
-                // Each read builds a new DbDao, so two reads of this property never return the
-                // same instance; a caller that wants to reuse one must keep the reference itself.
-                dbDao = new Gallery.SQLiteDataProvider.DbDao();
+                // Each read runs the creator again, so unless a registered creator hands out a
+                // shared instance, two reads of this property never return the same object; a
+                // caller that wants to reuse one must keep the reference itself.
+                dbDao = Create<IDbDao>(() => new Gallery.SQLiteDataProvider.DbDao());
 
                 return dbDao;
             }
@@ -39,7 +44,7 @@
             get
             {
                 ISettingDao dao;
-                dao = new Gallery.SQLiteDataProvider.SettingDao();
+                dao = Create<ISettingDao>(() => new Gallery.SQLiteDataProvider.SettingDao());
                 return dao;
             }
         }
@@ -52,7 +57,7 @@
             get
             {
                 IPostDao dao;
-                dao = new Gallery.SQLiteDataProvider.PostDao();
+                dao = Create<IPostDao>(() => new Gallery.SQLiteDataProvider.PostDao());
                 return dao;
             }
         }
@@ -65,7 +70,7 @@
             get
             {
                 IPhotoDao dao;
-                dao = new Gallery.SQLiteDataProvider.PhotoDao();
+                dao = Create<IPhotoDao>(() => new Gallery.SQLiteDataProvider.PhotoDao());
                 return dao;
             }
         }
@@ -78,7 +83,7 @@
             get
             {
                 ITagDao dao;
-                dao = new Gallery.SQLiteDataProvider.TagDao();
+                dao = Create<ITagDao>(() => new Gallery.SQLiteDataProvider.TagDao());
                 return dao;
             }
         }
@@ -91,7 +96,7 @@
             get
             {
                 INavigationDao dao;
-                dao = new Gallery.SQLiteDataProvider.NavigationDao();
+                dao = Create<INavigationDao>(() => new Gallery.SQLiteDataProvider.NavigationDao());
                 return dao;
             }
         }
@@ -104,13 +109,88 @@
             get
             {
                 IAttachFileDao dao;
-                // These constructor calls are the only place the concrete SQLite classes are
-                // named, so changing the storage means changing them here and nowhere else.
-                dao = new Gallery.SQLiteDataProvider.AttachFileDao();
+                // These constructor calls are the defaults and the only place the concrete SQLite
+                // classes are named; a registered creator replaces one without touching them.
+                dao = Create<IAttachFileDao>(() => new Gallery.SQLiteDataProvider.AttachFileDao());
 
                 return dao;
             }
         }
 
+        /// <summary>
+        /// 保护替代创建方法表的锁
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// 按访问接口类型登记的替代创建方法
+        /// </summary>
+        private static readonly Dictionary<Type, Delegate> _overrides = new Dictionary<Type, Delegate>();
+
+        /// <summary>
+        /// 为某一访问接口注册替代的创建方法，之后读取对应属性时使用它而不是默认的 SQLite 实现。
+        /// 在字段初始化时读取访问对象的业务对象，只有在注册之后创建的实例才会受到影响。
+        /// </summary>
+        public static void Register<T>(Func<T> creator) where T : class
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (_syncRoot)
+            {
+                _overrides[typeof(T)] = creator;
+            }
+        }
+
+        /// <summary>
+        /// 取消某一访问接口的替代创建方法，恢复默认实现；若原先有注册则返回 true
+        /// </summary>
+        public static bool Unregister<T>() where T : class
+        {
+            lock (_syncRoot)
+            {
+                return _overrides.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// 取消全部替代创建方法，所有访问对象恢复默认实现
+        /// </summary>
+        public static void ResetAll()
+        {
+            lock (_syncRoot)
+            {
+                _overrides.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 使用已注册的替代创建方法，若没有则使用默认创建方法
+        /// </summary>
+        private static T Create<T>(Func<T> defaultCreator) where T : class
+        {
+            Delegate creator;
+
+            lock (_syncRoot)
+            {
+                _overrides.TryGetValue(typeof(T), out creator);
+            }
+
+            if (creator == null)
+            {
+                return defaultCreator();
+            }
+
+            T dao = ((Func<T>)creator)();
+            if (dao == null)
+            {
+                throw new InvalidOperationException("The creator registered for " + typeof(T).Name + " returned null.");
+            }
+
+            return dao;
+        }
+
     }
 }
